Every export proposes the same file name from the same starting point, so repeated exports tend to collide with the previous file unless the user renames by hand. Let calling code opt in to having today's date in the proposed name. Exports that don't ask for it should behave as before.

Right now the save dialog receives DefaultExportFileName exactly as it stands. Callers build that value from a base name plus an extension, so a second export of the same thing proposes the same name again. The user then either overwrites the earlier file or types a distinguishing suffix. The form is where the suggestion is handed to the dialog, so one option there can serve any export that wants it.

I prefer a boolean property next to IsXml, false by default, over always adding the date, because a dated name is not right for every export and existing callers should keep the name they supply. Having each caller put the date into DefaultExportFileName would also work, but it would repeat the formatting. I keep the dated name in a local variable: DefaultExportFileName is publicly readable, and a caller that reads it after OK should not find a date it never put there.

The date has to go before the extension, otherwise the file would lose its type. With DefaultExportFileName set to "servers.rdm", the dialog is offered "servers.rdm" today. With the option on and a clock reading 5 March 2024, it is offered "servers_2024-03-05.rdm"; with the option off, still "servers.rdm". For an XML export the name has probably already been switched to .xml by then, so "servers.xml" becomes "servers_2024-03-05.xml". I format with the invariant culture so that a regional calendar cannot change the year, and year-month-day order makes the files sort by date.

A null or empty default name stays as it is, since a bare date would not be a useful proposal. A name without an extension simply gets the date at its end. Two exports on one day still propose the same name, which I accept in return for a readable one. Tests should pin down the option off, the option on with an extension, an empty name, and DefaultExportFileName carrying no date afterwards.

@@ -37,6 +37,10 @@
 
 		public string DefaultExportFileName { get; set; }
 
+		// When set, the save dialog proposes the default file name with today's date added before
+		// the extension, so that exports made on different days do not propose the same file.
+		public bool AppendDateToFileName { get; set; }
+
 		public bool IsXml { get; set; }
 
 		public string FileName { get { return this.filename; } }
@@ -117,7 +121,17 @@
                 filter = "Connection Files (*.xml, *.rdm, *.pvm)|*.xml;*.rdm;*.pvm";
             }
 
-            string saveFile = GuiHelper.SaveFile(filter, this.DefaultExportFileName, null);
+            string suggestedName = this.DefaultExportFileName;
+
+            if (this.AppendDateToFileName && !string.IsNullOrEmpty(suggestedName))
+            {
+                // Only the suggestion gets the date; DefaultExportFileName is left without it.
+                string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                suggestedName = Path.ChangeExtension(suggestedName, null) + "_" + date +
+                    Path.GetExtension(suggestedName);
+            }
+
+            string saveFile = GuiHelper.SaveFile(filter, suggestedName, null);
 
 			// butOk already carries DialogResult.OK, so the form would close with OK. Overriding
 			// it here makes an abandoned save dialog count as Cancel and leaves FileName null.
